The PIT-28 adapter leaves some of what the user filled in out of the XML without telling anyone: field 116 when 115 is empty, extra ticks in 117, a 119 or 120 amount that loses the choice, fields 135 to 138 when 134 is empty, and second and later PIT_D, PIT_2k or PIT_28_A children. A taxpayer could send a declaration that differs from the form on screen.

After serialization, a caller should be able to read from the adapter's PominieteDane a Polish list of what was left out and why. The XML itself must stay the same.

The adapter has to squeeze a free-form document into a schema with dependent fields and choices, so it applies precedence rules. The rules are reasonable, but each of them can discard something the user typed, and the result is a byte array that says nothing about it. The comments beside the code state the rules plainly: the first checked box of 117 wins, a positive 120 beats 119, fields 135 to 138 depend on 134, and only the first PIT_D child is used. None of that reaches the program around the adapter.

What I want is a report next to the bytes, not different bytes. The rules probably mirror the schema, and changing which value wins would change what is sent to the tax office. So every check I introduce only reads the document and writes to a list of messages. No assignment to PozycjeSzczegolowe or Zalaczniki changes, and the conditions that guard them stay as they are.

The obvious alternative is to throw, but an exception would block documents that serialize today, and some of these leftovers are harmless, such as an amount that remains in 119 after the user ticks 117.1. Whether that deserves a warning, a question or nothing is a decision for the caller. Another alternative is an extra out parameter, but SerializeDocument overrides a base method with a fixed signature, and code that holds the adapter by its base type would not benefit from a second overload either. A read-only property on the adapter keeps the existing call intact.

A property means state on the instance, so it needs a clear lifetime. I replace the list with a new one as the first statement of SerializeDocument instead of clearing the old one. That way a list read after one document does not change when the same adapter handles the next one, because AsReadOnly wraps the particular list it was called on. Before any call the property gives an empty list. If serialization throws halfway, the list holds only what was found up to that point, which is acceptable since there are no bytes to compare it with. If one adapter instance is shared between threads, the report could come from another thread's document; I have to check how the adapters are created, though one per operation seems likely.

For field 116 the present lines copy it only inside the branch where the value going to P_115 is non-empty. The natural counterpart is an else branch that reports 116 when it has text. I use string.IsNullOrEmpty for 116, the same test that guards the branch, so both fields share one idea of what counts as filled.

For 117 the loser is any checked box that comes after another checked one. Box 117.2 is reported when 117.1 is also checked, and 117.3 when either earlier box is checked. With all three ticked that gives two messages, which is right, because two ticks are lost. A single tick gives none, and neither does an untouched group, since nothing was entered there.

The 119 and 120 pair needs the most care. With 117.1 checked neither is written, so any non-zero amount in either is reported. Without it, a positive 120 wins, so a non-zero 119 is reported. The remaining case is a negative 120: it does not count as positive, so 119 is sent and the negative amount disappears, which I report with its own reason. I compare with zero because an untouched amount most likely reads as zero, and a message about a zero would only be noise.

Take a document with 117.1 and 117.3 ticked, 119 = 500 and 120 = 0. Today P_117 becomes 1, no P_119 or P_120 choice is written, and the caller learns nothing. Afterwards the XML is the same and PominieteDane holds "Pole 117.3: zaznaczono wcześniejszą opcję pola 117" and "Pole 119: zaznaczono pole 117.1". If instead only 117.2 is ticked, with 119 = 500 and 120 = 40, P_120 is still sent and the single message is "Pole 119: wybrano pole 120".

The group that depends on 134 gets a check right after 134 is read, while str still holds its value. When it is empty I look at 135 as a decimal, 137 as a checkbox, and 136 and 138 as text, matching the kinds of value those fields carry. With 134 empty, 135 = 250 and 137 ticked, two messages appear, both with the reason "pole 134 jest puste". This does mean that 135 to 138 are now read even when 134 is empty; they belong to the same form, so reading them should be as safe as before, but an entirely blank document is worth a test for exactly that reason.

For attachments I count the children of the three types of which only the first is used, inside the docCount > 1 branch and before the first lookup. Three PIT_D children produce "Załącznik PIT-D: użyto pierwszego z 3", while one or none produces nothing. PIT_D gets looked up twice this way; I accept that, since GetChildDocuments is probably a cheap search and keeping the three counts together makes the rule easy to read. When docCount is one or less, attachments are not requested at all, so I do not treat children as lost there.

The messages are in Polish because they are meant for the user of a Polish tax form, and those about fields name at the start the field number printed on it so that the user can find the place. The two small private helpers keep the wording uniform and leave each rule as one readable line instead of a nested block. The order of messages follows the order of the form, with attachments last.

A test should pin down several things: a consistent document gives an empty list; each rule produces its message for an input that breaks only that rule; a negative 120 without 117.1 is reported while zero is not; and a second call on the same adapter with a clean document gives an empty list while the earlier list keeps its content. The most valuable test compares the bytes for such conflicting documents before and after this work, because the whole point is that the declaration itself does not move.

@@ -17,12 +17,44 @@
 
     public class Pit_28_Adapter : PitAdapter
     {
+        private List<string> pominieteDane = new List<string>();
+
+        /// <summary>
+        /// Filled fields and surplus attachments that the last SerializeDocument call left out of
+        /// the XML because of its precedence rules, one message each. Empty when nothing was lost.
+        /// </summary>
+        public IList<string> PominieteDane
+        {
+            get
+            {
+                return pominieteDane.AsReadOnly();
+            }
+        }
+
+        private void DodajPominietePole(string pole, bool pominiete, string powod)
+        {
+            if (pominiete)
+            {
+                pominieteDane.Add("Pole " + pole + ": " + powod);
+            }
+        }
+
+        private void DodajPominieteZalaczniki(string nazwa, int liczba)
+        {
+            if (liczba > 1)
+            {
+                pominieteDane.Add("Załącznik " + nazwa + ": użyto pierwszego z " + liczba);
+            }
+        }
+
         /// <summary>
         /// docCount decides whether attachments are built (only above one), kwota goes into the
         /// authorization data, and sign true leaves DaneAutoryzujace out.
         /// </summary>
         public override byte[] SerializeDocument(Pity.Base.Documents.Document doc, int docCount, decimal kwota, bool sign)
         {
+            // A new list, not Clear, so that a list read after an earlier call keeps its content.
+            pominieteDane = new List<string>();
             Deklaracja item = new Deklaracja();
             item.Naglowek = new TNaglowek();
             item.Naglowek.WariantFormularza = 0x13;
@@ -68,6 +100,14 @@
                 item.PozycjeSzczegolowe.P_115 = str;
                 item.PozycjeSzczegolowe.P_116 = doc.ToString("116");
             }
+            else
+            {
+                DodajPominietePole("116", !string.IsNullOrEmpty(doc.ToString("116")), "pole 115 jest puste");
+            }
+            // Every box checked after an earlier checked one is lost, so it is reported.
+            string powod117 = "zaznaczono wcześniejszą opcję pola 117";
+            DodajPominietePole("117.2", doc.ToBool("117.2") && doc.ToBool("117.1"), powod117);
+            DodajPominietePole("117.3", doc.ToBool("117.3") && (doc.ToBool("117.1") || doc.ToBool("117.2")), powod117);
             // Checkboxes 117.1 to 117.3 map to 1, 2 or 3; the first checked one wins, and with
             // none checked P_117 keeps its default.
             if (doc.ToBool("117.1"))
@@ -85,6 +125,17 @@
             AdapterHelper.SetFieldValue(doc, item.PozycjeSzczegolowe, 0x76, true);
             decimal d = doc.ToDecimal("119");
             decimal num2 = doc.ToDecimal("120");
+            // Report the amounts that the choice below does not send; zero counts as not filled.
+            if (doc.ToBool("117.1"))
+            {
+                DodajPominietePole("119", d != 0M, "zaznaczono pole 117.1");
+                DodajPominietePole("120", num2 != 0M, "zaznaczono pole 117.1");
+            }
+            else
+            {
+                DodajPominietePole("119", d != 0M && num2 > 0M, "wybrano pole 120");
+                DodajPominietePole("120", num2 < 0M, "wartość jest ujemna");
+            }
             // The P_119/P_120 choice is written only when 117.1 is not checked; a positive 120
             // wins, otherwise 119 is sent even when zero, e.g. 119 = 500 and 120 = 0 gives P_119
             // "500".
@@ -107,6 +158,14 @@
                 AdapterHelper.SetFieldValue(doc, item.PozycjeSzczegolowe, j, true);
             }
             str = doc.ToString("134");
+            if (string.IsNullOrEmpty(str))
+            {
+                string powod134 = "pole 134 jest puste";
+                DodajPominietePole("135", doc.ToDecimal("135") != 0M, powod134);
+                DodajPominietePole("136", !string.IsNullOrEmpty(doc.ToString("136")), powod134);
+                DodajPominietePole("137", doc.ToBool("137"), powod134);
+                DodajPominietePole("138", !string.IsNullOrEmpty(doc.ToString("138")), powod134);
+            }
             // Fields 135 to 138 are written only when 134 is non-empty; 134 loses all spaces, 135
             // is always sent with its flag, 136 and 138 only when non-empty, and 137 only as 1
             // when checked.
@@ -226,6 +285,10 @@
             if (docCount > 1)
             {
                 item.Zalaczniki = new DeklaracjaZalaczniki();
+                // These types allow one attachment each, so further children are reported.
+                DodajPominieteZalaczniki("PIT-D", doc.GetChildDocuments(DocType.PIT_D).Count);
+                DodajPominieteZalaczniki("PIT-2K", doc.GetChildDocuments(DocType.PIT_2k).Count);
+                DodajPominieteZalaczniki("PIT-28/A", doc.GetChildDocuments(DocType.PIT_28_A).Count);
                 List<Pity.Base.Documents.Document> childDocuments = doc.GetChildDocuments(DocType.PIT_D);
                 if (childDocuments.Count > 0)
                 {
